When the print count dialog has saved a new count to the server but then fails to update the local template table or template.xml, it shows an error, stays open and leaves PrintCopies at the old value. A user who then cancels leaves the calling screen with a count the server no longer holds. A write that breaks off can also leave template.xml damaged. Once the server has the count, the dialog should close with OK and hand it back, say plainly that only the local sync failed, and leave the previous template.xml usable.

The confirm handler does two jobs of different weight inside one try block. It first sends the count to the server through OnUpdatePrintCopies, and then it updates the matching rows of Variable.LocalTemplate and writes that table to template.xml. Only after all of this does it set PrintCopies and the OK result. Any exception, from either job, falls into the same catch, which shows the error and leaves the form open for another try.

That is right for a failed server call, because nothing has changed yet and trying again is the sensible next step. It is wrong for a failed local step. By then the server call has returned and the new count is saved, yet the user sees a bare error and the dialog behaves as if nothing went through. PrintCopies still holds the old value, and pressing cancel closes the form as though the change had been abandoned.

A concrete case makes it clear. Say PrintCopies comes in as "1", the user types 3, and template.xml is read-only or held by another process. Under the present lines OnUpdatePrintCopies runs with 3, the matching rows get prlt 3, AcceptChanges commits them, and then WriteXml throws. The error appears, PrintCopies is still "1" and no DialogResult is set. The report settings screen copies PrintCopies back into its grid cell, probably only on OK, so after a cancel the grid goes on showing 1 while the server and the shared table both say 3.

With the new lines the same input takes a different path. PrintCopies becomes the text for 3 straight after the server call returns, the local sync runs and fails, a message says the count is saved but the local template could not be synchronised, and the handler goes on to set DialogResult.OK. The calling screen then receives the count that the server really has. The rule is simple: the server save decides the result, and the local copy is a follow-up.

The second weakness is in how the file is written. WriteXml is pointed straight at template.xml, so the existing content is gone as soon as writing starts. If the disk fills or the process dies midway, what remains is a truncated XML document. Whatever loads that cache later probably cannot parse it, and every template in the table suffers, although only one count was being altered. This matters more once the dialog closes with OK despite a local failure, because closing over a broken file would hide a worse problem than a stale number.

So I write the table to a second file in the same directory and put it in place of template.xml only when it is complete. File.Replace does that when the target exists, and File.Move covers the first write, since File.Replace needs an existing destination. Both names sit under Application.StartupPath, so they are on the same volume and the swap involves no copying of content. The WriteXml overload and XmlWriteMode.WriteSchema stay as they are, so the stored format is the same as today.

I considered undoing the server change when the local step fails, by calling OnUpdatePrintCopies again with the old count. That is a second remote call that can fail too, and it would throw away a valid change over a local file problem. I also considered doing the local write first, but then a failed server call would leave the cache ahead of the server, which is the very thing the present order avoids. Keeping the order and separating the outcomes is the smaller and safer step.

Merely moving the PrintCopies assignment up would not be enough either. The form would still stay open without a result, and a caller that checks for OK would ignore the new value. The local work therefore needs its own try and catch, and a method of its own keeps the handler readable. That method reports through MessageBoxExt.Information with a text that says the count is saved, because MessageBoxExt.Error with only the exception would suggest that the whole operation failed. The exception message is appended so the cause is still visible.

The outer catch stays, and its meaning narrows: it now serves failures up to and including the server call, where leaving the form open is still correct. Its comment has to say so, and the header comment should state that a local failure no longer blocks the OK result. If no rows match, the table is still written out, just as it is now.

A failed write may leave the temporary file behind. I do not delete it in a catch, because that delete could throw as well and hide the first error, and the next confirm overwrites the leftover anyway. After a failed file write the shared table already holds the new count, so the next confirm that succeeds brings template.xml up to date. If the failure comes earlier, in Select or while a row is being set, the table may stay behind, which is why the message speaks of the local template in general and not only of the file.

One thing still has to be checked for deployments: creating a second file needs the right to create files in the startup directory, whereas overwriting an existing template.xml needs only write access to that file. Where just the file is writable, the sync would now fail with the message instead of succeeding. The server count and the returned value would still be correct there, but the directory rights are worth confirming before a rollout.

Tests should pin down three situations. With template.xml made read-only and a new count of 3, the dialog should end with OK, PrintCopies should carry 3, and the file should keep its former content. With the file absent, a confirm should create it and leave no temporary file. With OnUpdatePrintCopies throwing, PrintCopies, the shared table and the file should all be untouched and no OK should be set. The ordinary case should still write a template.xml that reads back with its schema and the new prlt.

@@ -4,10 +4,13 @@
  * the text boxes. Confirming validates the count, saves it through LpinBLL, and updates the
  * matching rows of the shared Variable.LocalTemplate table. That table is then rewritten to
  * template.xml. The new count goes back into PrintCopies for the caller to read after an OK
- * result.
+ * result. Once the server has taken the count the dialog closes with OK in any case: a failure
+ * to update the local table or template.xml is reported in a message, and the previous file
+ * stays in place.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Calnoro.Framework.Utils;
 using Calnoro.Framework.Windows.Forms;
@@ -27,6 +30,11 @@
         /// Local template cache under the startup directory, rewritten whole on every confirm.
         /// </summary>
         string xmlfna = Application.StartupPath + "\\template.xml";
+        /// <summary>
+        /// Written first and then swapped in for template.xml. It sits in the same directory so
+        /// that the swap never crosses a volume.
+        /// </summary>
+        string xmltmp = Application.StartupPath + "\\template.xml.tmp";
 
         /// <summary>
         /// 业务单据编码
@@ -68,6 +76,55 @@
         }
         #endregion
 
+        #region 本地模板同步
+        /// <summary>
+        /// Brings the shared table and template.xml in line with a count the server already holds.
+        /// A failure is reported here and not passed on, because the saved count stands.
+        /// </summary>
+        /// <param name="prlt">打印份数</param>
+        private void SyncLocalTemplate(int prlt)
+        {
+            try
+            {
+                //本地模板同步份数
+                DataRow[] rows = Variable.LocalTemplate.Select("tpltp='" + PrintType + "' AND lpco='" + PrintCode + "'");
+                // Zero matching rows is allowed, and the table is still written out.
+                foreach (DataRow row in rows)
+                {
+                    row["prlt"] = prlt;
+                }
+                // Commits the edited rows so the shared table carries no pending changes.
+                Variable.LocalTemplate.AcceptChanges();
+                WriteLocalTemplate();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Information("打印份数已保存，但本地模板同步失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces template.xml only after the new content is complete, so a write that breaks
+        /// off leaves the previous file readable. A leftover temporary file is overwritten by the
+        /// next confirm.
+        /// </summary>
+        private void WriteLocalTemplate()
+        {
+            // WriteSchema stores column types with the data, so reading the file back restores
+            // the same structure.
+            Variable.LocalTemplate.WriteXml(xmltmp, XmlWriteMode.WriteSchema);
+            if (File.Exists(xmlfna))
+            {
+                File.Replace(xmltmp, xmlfna, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first write is a plain move.
+                File.Move(xmltmp, xmlfna);
+            }
+        }
+        #endregion
+
         #region 按钮事件
         private void btnSure_Click(object sender, EventArgs e)
         {
@@ -85,24 +142,16 @@
                 // The server is updated before the local table, so if this throws, the cache and
                 // file are left untouched and the dialog stays open.
                 objLpinBLL.OnUpdatePrintCopies(PrintCode, prlt, PrintType);
-                //本地模板同步份数
-                DataRow[] rows = Variable.LocalTemplate.Select("tpltp='" + PrintType + "' AND lpco='" + PrintCode + "'");
-                // Zero matching rows is allowed, and the table is still written out.
-                foreach (DataRow row in rows)
-                {
-                    row["prlt"] = prlt;
-                }
-                // Commits the edited rows so the shared table carries no pending changes.
-                Variable.LocalTemplate.AcceptChanges();
-                // WriteSchema stores column types with the data, so reading the file back restores
-                // the same structure.
-                Variable.LocalTemplate.WriteXml(xmlfna, XmlWriteMode.WriteSchema);
+                // The count is saved from here on, so the caller gets it even if the local
+                // template cannot be brought up to date.
                 PrintCopies = ConvertExt.ToReplaceString(prlt);
+                SyncLocalTemplate(prlt);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // No DialogResult is set on failure, so the form remains open for another try.
+                // Local sync failures are handled in SyncLocalTemplate, so this is for a count that
+                // was not saved. No DialogResult is set, and the form remains open for another try.
                 MessageBoxExt.Error(ex);
             }
         }
